Resetting the flower basket does not stop a round that is still in progress. Flowers already spawned keep flying, and when they land they light up a child of the basket, play the sound and raise the count of the new round. The new round can then report more flowers than were picked, or count as finished too early. The same stray flowers also try to land on a basket that has been destroyed. A reset also leaves the child position where the last round stopped. After a reset or teardown, no flower from an earlier round should land, and each round should fill the basket from its first child again.

The basket runs a round in four steps. PickFlowersWithCount sets numberOfFlowers and the setCounter callback. Update then calls PickAFlower on a timer. PickAFlower instantiates the animated prefab at sourceFlower's pose and hands it this transform and the current flowerIndex through ResetAnimation. When the animation ends, AnimateFlowerMotion calls FinalizeFlowerAnimation with that index. That call enables the renderers under the child, plays the audio source and calls setCounter with ++dingCount. Finished is true once flowersPicked and dingCount have both reached numberOfFlowers.

ResetPickFlowers clears the round's numbers and hides every child. It keeps no record of the clones PickAFlower has made, so it cannot do anything about them. A clone that is mid-flight at the moment of the reset still holds its basket and its index. When it arrives, FinalizeFlowerAnimation cannot tell it apart from a flower of the current round. The stale landing shows a flower in the freshly hidden basket, plays the ding and calls the new round's callback with a count that has nothing to do with that round.

Take an example with duration 5. A round of 3 is reset just after its third pick, so two flowers are still in the air. The station immediately starts a new round of 3. Today both stale flowers land and dingCount goes 1, 2. The first real landing of the new round then takes it to 3, and setCounter reports 3 with only one new flower in the basket. Finished only needs numberOfFlowers > 0, dingCount >= numberOfFlowers and flowersPicked >= numberOfFlowers. So it returns true as soon as the third new pick is spawned, even though two of the new round's flowers have not landed. It also passes 3 to SetNumberOfHerbsPicked at that point. After the change, the reset destroys those two clones. The counter reports 1, 2, 3 only as the new round's own flowers land, and Finished waits for the third real landing.

The reset also leaves flowerIndex alone. If the basket has eight children, a round of 3 stops at flowerIndex 3. The next round then fills children 3, 4 and 5 while children 0 to 2 stay empty. Resetting flowerIndex to 0 alongside the other counters makes every round start filling at the first child again. Callers will notice this, so I am stating it openly.

The fix is for the basket to own the flowers it launches. I keep a list of flowers in flight, each pairing the spawned Transform with the child index it was given. PickAFlower appends to it. A landing removes its entry, and a reset destroys whatever is left and clears the list. I add the entry before calling ResetAnimation, not after. That way, even if an animation reported in during its own setup, its entry would already be there.

Destroying the clones is not quite enough on its own. Unity defers Destroy to the end of the current frame. If the reset happens in some other object's Update, a clone's own Update may still run in that frame and call FinalizeFlowerAnimation. So FinalizeFlowerAnimation also looks up the first in-flight entry whose childIndex matches argFlowerIndex. If there is none, the call does nothing: no renderers, no sound, no count. If there is one, it removes that entry and carries on exactly as now.

Matching by index is the only option that leaves the interface alone. AnimateFlowerMotion calls FinalizeFlowerAnimation(flowerIndex) with just the index. I do not want to change that signature or what ResetAnimation receives, because the animation class depends on both. Indices can repeat, because flowerIndex wraps round when it reaches transform.childCount. A long round can therefore have two flowers in the air bound for the same child. Taking the first match is fine in that case. Both entries are for the same child, the renderers shown are the same, and each landing still counts once.

One side effect is that a second FinalizeFlowerAnimation call from the same clone is now ignored, unless another flower for that child is still airborne. Today such a repeat would count twice. AnimateFlowerMotion probably reports only once per flight, so this should change nothing in practice. If it did repeat, ignoring the repeat is the right result anyway.

The cancellation lives in its own private method, used both by ResetPickFlowers and by a new OnDestroy. It walks the list, destroys the game object of every entry that is not already null, and clears the list. The null check matters. If the animation object gets destroyed some other way, Unity's overloaded equality makes the stored Transform compare equal to null, and calling gameObject on it would throw.

OnDestroy covers the other way a flower can outlive its round: the basket itself going away. AnimateFlowerMotion looks up PickFlowers on its basket and calls FinalizeFlowerAnimation on it. After the basket is destroyed, that call would run transform.GetChild on a dead component and probably throw a MissingReferenceException from the flower's update. Destroying a basket's airborne flowers with the basket removes that path. Calling Destroy from OnDestroy is allowed, and for a scene teardown the clones are being removed anyway.

I considered a simpler option: a round counter that makes FinalizeFlowerAnimation ignore calls from older rounds. The flower would have to carry the round number, which again means touching ResetAnimation. It would also leave stale clones flying across the screen after a reset, which looks wrong. Owning the clones fixes both the visuals and the counting. I am leaving the pacing in Update, the speedups after the fifth and tenth pick, the Finished condition and PickFlowersWithCount as they are. The list only affects which landings count and which clones a reset or teardown destroys.

The header comment says Finished is true once every flower has landed. That remains true and is now reliable. I extend the comment to say that a reset or the basket's destruction removes any flower still in the air, that landings the basket did not send are ignored, and that a reset starts filling again from the first child. The new using for System.Collections.Generic is needed for List and its FindIndex. The lambda passed to FindIndex matches how the station already passes a lambda into PickFlowersWithCount.

A test should pin down several cases. Spawn two flowers, call ResetPickFlowers, and assert that both clones are destroyed and that a late FinalizeFlowerAnimation for either index changes neither dingCount nor renderer visibility. Run a normal round and assert that every landing still counts once and that Finished becomes true only after the last landing. After a round of 3 on a basket with more children and a reset, the next PickAFlower should target child 0. With a round longer than childCount, two flowers bound for the same child should both count. Destroying the basket with flowers in the air should leave no clone behind.

@@ -4,7 +4,11 @@
  * PickAFlower on a timer, which clones the prefab at sourceFlower's pose and passes it this
  * transform and a child index. FinalizeFlowerAnimation shows that child's flower, plays the sound
  * and reports the running count. Finished is true once every flower is picked and has landed.
+ * ResetPickFlowers and destroying the basket remove any flower still in the air, so it can never
+ * land in a later round, and a landing the basket did not send is ignored. A reset also starts
+ * filling the children from the first one again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickFlowers : MonoBehaviour {
@@ -30,18 +34,41 @@
 	private SetCounter setCounter;
 	private int dingCount = 0;
 
+	// A flower that has been spawned but has not landed yet, with the child it will fill.
+	private class FlowerInFlight {
+		public Transform flower;
+		public int childIndex;
+
+		public FlowerInFlight(Transform argFlower, int argChildIndex) {
+			flower = argFlower;
+			childIndex = argChildIndex;
+		}
+	}
+
+	/// <summary>
+	/// Flowers of the current round still on their way to the basket, oldest first.
+	/// </summary>
+	private List<FlowerInFlight> flowersInFlight = new List<FlowerInFlight>();
+
 	// Use this for initialization
 	void Start () {
 		MakeFlowersInvisible();
 	}
 
+	// Flowers still in the air belong to this basket; do not leave them to land on nothing.
+	void OnDestroy () {
+		CancelFlowersInFlight();
+	}
+
 	public void ResetPickFlowers() {
+		CancelFlowersInFlight();
 		MakeFlowersInvisible();
 		numberOfFlowers = 0;
 		flowersPicked = 0;
 		timeElapsed = 0.0f;
 		speedup = 1.0f;
 		dingCount = 0;
+		flowerIndex = 0;
 	}
 
 	// Update is called once per frame
@@ -76,6 +103,8 @@
 			animatedFlower = (Instantiate(animatedFlowerPrefab.transform, sourceFlower.transform.position, sourceFlower.transform.rotation)) as Transform;
 			var anim = animatedFlower.GetComponent<AnimateFlowerMotion>();
 
+			// Record the flower before it starts, so its landing is always recognised.
+			flowersInFlight.Add(new FlowerInFlight(animatedFlower, flowerIndex));
 			anim.ResetAnimation(transform, flowerIndex);
 			
 			flowerIndex++;
@@ -86,6 +115,12 @@
 
 	public void FinalizeFlowerAnimation(int argFlowerIndex) {
 		
+		// Only a flower of the current round may land. One cancelled by a reset can still
+		// report in during the frame it is destroyed, and must not show a flower or count.
+		int pending = flowersInFlight.FindIndex(f => f.childIndex == argFlowerIndex);
+		if (pending < 0) { return; }
+		flowersInFlight.RemoveAt(pending);
+
 		Transform t = transform.GetChild(argFlowerIndex);
 		foreach (Transform tr in t) {
 			tr.renderer.enabled = true;
@@ -96,6 +131,18 @@
 		if (setCounter != null) { setCounter(++dingCount); }
 	}
 	
+	/// <summary>
+	/// Removes every flower still in the air, so none of them lands in a later round.
+	/// </summary>
+	private void CancelFlowersInFlight() {
+		foreach (FlowerInFlight f in flowersInFlight) {
+			if (f.flower != null) {
+				Destroy(f.flower.gameObject);
+			}
+		}
+		flowersInFlight.Clear();
+	}
+
 	public void MakeFlowersInvisible() {
 
 		foreach (Transform t in transform) {
